Setting up a new role that should mostly match an existing one is tedious. Today the only way to give a role the same menus and actions as another is to load the other role's authorization tree, collect every checked menu and action by hand, and send the lists back. That is two round trips and easy to get wrong. We want the service to copy one role's menu and action grants onto another in a single call. Callers should be able to choose between replacing the target's grants and merging the source's grants into what the target already has.

Right now the service can read a role's grants only as a tree: `GetRoleAuthorize` loads the `RoleMenu` and `RoleAction` IDs for the role and marks the matching nodes `Checked`. The only way to write them is `SaveRoleAuthorize`, which replaces both sets from the lists it is given. To copy one role's permissions to another, a caller has to fetch the source tree, walk it, split the checked nodes into menus and actions using `IsAction`, and post both lists back. The data needed for a copy is already in two flat tables keyed by role, so the round trip through a UI-shaped tree is pure overhead.

I will add a copy operation that reads the source role's menu and action IDs directly and writes them to the target through `SaveRoleAuthorize`. Going through `SaveRoleAuthorize`, and not calling `Replace` again in the new method, keeps one place that knows how grant rows are built: a fresh `Guid` and `roleID.Value` for each row. A merge flag decides whether the target's existing grants are thrown away or kept. With merge off, the target's grants are replaced. With merge on, the source IDs are unioned with the target's current IDs before saving. Because the union removes duplicates, no menu or action gets two rows.

The two queries that `GetRoleAuthorize` runs at its top are exactly what the copy needs, for both the source and, when merging, the target. I will move them into a private helper that returns both lists as a tuple, and `GetRoleAuthorize` will deconstruct that tuple into the same `menuIds` and `actionIds` names. The tree-building code below it does not change. Its comment about loading both lists once still holds, because the helper still materialises each list with `ToList`. I will put the helper at the end of the class, after `SaveRoleUser`, and update the header comment so it describes the copy as well. The helper assumes `MenuID` and `ActionID` are plain `Guid`. That is probably true, since `SaveRoleAuthorize` assigns them from a `Guid` list, but it still needs to be checked against the entity classes.

Edge cases. When the source and target are the same role, a replace would delete every row and re-insert the same grants with new IDs, which is pointless churn. The method returns early in that case. A null target with any grants to write fails in the same way `SaveRoleAuthorize` already does, because the rows read `roleID.Value`. A null source matches no rows, because `RoleID` is compared against null. A non-merge copy from a null source therefore clears the target, the same as calling `SaveRoleAuthorize` with empty lists, and a merge from a null source leaves the target as it was. Role membership in `UserRole` is deliberately not copied. Who holds a role is a separate decision, and `SaveRoleUser` already covers it.

Here is an example. Say the source role has menus {A, B} and action {x}, and the target has menu {C} and no actions. Today, getting the source's grants onto the target takes the fetch-walk-post sequence described above. With merge off, the new call leaves the target with menus {A, B} and action {x}. With merge on, it leaves {A, B, C} and {x}. If the source and target are the same role, nothing is written at all.

A test should seed two roles and check the row sets after a replace, after a merge, and after a merge where the sets overlap, to confirm that no duplicate `RoleMenu` rows appear. It should also confirm that `GetRoleAuthorize` still returns the same checked tree now that the helper provides its lists, and that copying a role onto itself leaves the existing row IDs unchanged.

Nothing existing changes shape. `GetRoleAuthorize`, `SaveRoleAuthorize` and the membership methods keep their signatures and results, so the controller keeps working and only gains one more method it can expose.

@@ -1,7 +1,9 @@
 /*
  * Manages roles, the menus and actions granted to them, and the admin users who hold them.
  * GetRoleAuthorize builds a checked menu tree from RoleMenu and RoleAction rows, and
- * SaveRoleAuthorize writes those rows back from the checked IDs. Membership is read and written
+ * SaveRoleAuthorize writes those rows back from the checked IDs. CopyRoleAuthorize copies one
+ * role's rows onto another, either replacing the target's grants or merging with them. Membership
+ * is read and written
  * through UserRole rows, and DeleteRole refuses while any of those rows remain.
  */
 namespace Valrelio.Application;
@@ -24,8 +26,7 @@
     public List<TreeModel> GetRoleAuthorize(Guid? roleID)
     {
         // Both grant lists are loaded once, so each tree node checks membership in memory.
-        var menuIds = Db.Set<RoleMenu>().Where(m => m.RoleID == roleID).Select(m => m.MenuID).ToList();
-        var actionIds = Db.Set<RoleAction>().Where(a => a.RoleID == roleID).Select(a => a.ActionID).ToList();
+        var (menuIds, actionIds) = GetGrantedIds(roleID);
         var actions = Db.Set<MenuAction>().OrderBy(a => a.ActionCode).ToList();
         // Menus go to Tree ordered by Sort, with ID and ParentId as selectors and null as the root
         // parent. Each node lists its own actions first, ordered by ActionCode, followed by its
@@ -45,6 +46,24 @@
         Replace<RoleAction>(a => a.RoleID == roleID, (actionIds ?? []).Select(id => new RoleAction { ID = Guid.NewGuid(), RoleID = roleID.Value, ActionID = id }));
     }
 
+    /// <summary>
+    /// 把来源角色的菜单和操作授权复制到目标角色。merge 为 false 时替换目标原有授权，
+    /// 为 true 时与目标原有授权合并。来源与目标相同时不做任何事。用户成员不复制。
+    /// </summary>
+    public void CopyRoleAuthorize(Guid? sourceRoleID, Guid? targetRoleID, bool merge = false)
+    {
+        if (sourceRoleID == targetRoleID) return;
+        var (menuIds, actionIds) = GetGrantedIds(sourceRoleID);
+        if (merge)
+        {
+            // Union drops duplicates, so a grant both roles already share is written only once.
+            var (targetMenuIds, targetActionIds) = GetGrantedIds(targetRoleID);
+            menuIds = menuIds.Union(targetMenuIds).ToList();
+            actionIds = actionIds.Union(targetActionIds).ToList();
+        }
+        SaveRoleAuthorize(targetRoleID, menuIds, actionIds);
+    }
+
     public PageResult<AdminUser> GetAdminPageList(Guid? roleID, UserQuery query)
     {
         // This is left as a query so it runs as a subquery inside the user filter instead of being
@@ -59,4 +78,9 @@
     /// </summary>
     public void SaveRoleUser(List<Guid> userIds, Guid? roleID) =>
         Replace<UserRole>(ur => ur.RoleID == roleID, (userIds ?? []).Select(id => new UserRole { ID = Guid.NewGuid(), UserID = id, RoleID = roleID.Value }));
+
+    /// <summary>角色已授予的菜单 ID 和操作 ID</summary>
+    private (List<Guid> MenuIds, List<Guid> ActionIds) GetGrantedIds(Guid? roleID) =>
+        (Db.Set<RoleMenu>().Where(m => m.RoleID == roleID).Select(m => m.MenuID).ToList(),
+         Db.Set<RoleAction>().Where(a => a.RoleID == roleID).Select(a => a.ActionID).ToList());
 }
